Cashing a received cheque into a bank gives confusing validation output. One mistake can produce several failures: an unknown cheque code is also reported as a cheque missing from the cash desk, and that cash desk message can appear twice. These failures also refer to the command as a whole, so a form cannot tell which input to mark. Each cause should be reported once, against the cheque code or the operation date. A missing code or date should yield only its own "not entered" failure. Acceptance rules stay unchanged.

The custom rule runs all its checks in sequence and never stops. When GetChequeInTurnoverAsync finds nothing, it adds the "wrong code" failure and carries on to sort the same collection. An empty collection leaves cheque null, so the cash desk check fails as well, and the operation type is invented from the number 1 and then judged. A null collection is worse: the failure is added, but OrderByDescending then throws on the null source, so the caller never receives the message meant for that case.

The second source of noise is that the missing cash desk and the wrong operation type carry the same text, چک نزد صندوق وجود ندارد. A cheque that has left the desk may well fail both, and the user then reads the same sentence twice. To the user these are one fact, that no cash desk holds the cheque, so I treat them as one condition with one failure. The required rules overlap too: an empty ChequeCode still goes to the repository, and if Date is a non-nullable type, its default value is compared with the due date and probably collects a second complaint about being too early.

I considered setting a stop mode for the whole validator, but that would also hide a missing date behind a missing code, and those are two separate mistakes worth showing together. Nesting the cheque rule under the ChequeCode rule is another option, but it would run ahead of the Date rule and change the order of failures. Returning early inside the custom rule is narrower: it ends only the checks that depend on something already known to be absent. Comparing with default matches what NotEmpty rejects for value types. Should ChequeCode turn out to be a string, an empty one would still be looked up as it is today.

The failures also need an owner. The NotEmpty rules report against ChequeCode and Date, while the custom rule uses the AddFailure overload that takes only a message, on a rule for the whole command. I pass the property name instead: the unknown code and the cash desk failure belong to ChequeCode, the due date failure to Date. Callers that group failures by property will notice this, and it still has to be checked whether any client relies on the unnamed entries. The message texts stay as they are.

Suppose the code is 42 and the lookup returns an empty list. Under the present lines the result holds کد چک دریافتی اشتباه است and at least one cash desk message, with a second if the value 1 is neither InCheque nor CheckReceived. Under the new lines it holds only the first, on ChequeCode. Now take a newest record whose ToCashDeskCode is null and whose type is neither accepted value: today that gives two identical failures, afterwards one.

The due date check remains independent of the cash desk check, because a cheque that is not at the desk and a date that is too early are different causes. The comparison stays strict: with a due date of 10 May, an operation on 9 May fails and one on 10 May passes, before and after. I also keep the fallback to 1 for a record without an operation type, since changing it could alter which cheques are accepted; only its comment needs correcting, as the case of no record no longer reaches it. The two accepted types move into a small named helper, which also removes the odd non-short-circuit operator.

Tests should pin the count and property name of the failures, not merely that validation fails. The useful cases are an empty result, a null result that no longer throws, a missing code that makes no repository call, a missing date with a known due date, a record failing both cash desk conditions, and a cheque not at the desk combined with an early date, which should give exactly two failures. A valid cheque dated on its due date should give none.

@@ -2,7 +2,9 @@
  * Validates cashing a received cheque into a bank. The code and date are required. The incoming
  * turnover record with the highest TrsArticleCode is taken as the cheque's current state. It must
  * name a cash desk, its operation type must be InCheque or CheckReceived, and the operation date
- * must not fall before the cheque's due date.
+ * must not fall before the cheque's due date. Each cause is reported once, against the command
+ * property it concerns. An unknown cheque ends the checks, and a missing code or date is left to
+ * the required rules.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,39 +24,44 @@
         RuleFor(c => c.Date).NotEmpty().WithMessage(translate.GetValue("تاریخ عملیات وارد نشده است"));
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
+            // A missing code is already reported by its own rule, so nothing is looked up for it.
+            if (command.ChequeCode == default)
+            {
+                return;
+            }
+
             var cheques = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(command.ChequeCode);
             if (cheques is null || cheques.Any().Not())
             {
-                context.AddFailure(translate.GetValue("کد چک دریافتی اشتباه است"));
+                // Without a record there is no state to check, so the remaining checks are skipped.
+                context.AddFailure(nameof(command.ChequeCode), translate.GetValue("کد چک دریافتی اشتباه است"));
+                return;
             }
 
             // Sorting descending picks the newest article. For articles 4 and 8, article 8 is
             // checked.
             var cheque = cheques.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
-            if (cheque?.ToCashDeskCode == null)
+            // When the record carries no operation type, it falls back to the number 1 cast to the
+            // enum, and the check below decides on that value.
+            var operationType = (TrsOperationType)(cheque?.TrsOperationType ?? 1);
+            // A missing cash desk and a wrong operation type mean the same to the user, that no
+            // cash desk holds the cheque, so they share one failure.
+            if (cheque?.ToCashDeskCode == null || IsReceivedIntoCashDesk(operationType).Not())
             {
-                context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                context.AddFailure(nameof(command.ChequeCode), translate.GetValue("چک نزد صندوق وجود ندارد"));
             }
 
-            // When no record exists, the operation type falls back to the number 1 cast to the
-            // enum, and the check below decides on that value.
-            var operationType = (TrsOperationType)(cheque?.TrsOperationType ?? 1);
-            // The non-short-circuit | evaluates both comparisons. The rule fails unless the type
-            // matches one of the two values.
-            if ((operationType == TrsOperationType.InCheque | operationType == TrsOperationType.CheckReceived).Not())
+            // The date check is skipped when the date is missing, which its own rule reports, or
+            // when there is no due date. The comparison is strict, so an operation dated on the
+            // due date itself is accepted.
+            if (command.Date != default && cheque?.ChequeDate is not null && command.Date < cheque.ChequeDate)
             {
-                context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
-            }
-            // The date check is skipped when there is no record or no due date. The comparison is
-            // strict, so an operation dated on the due date itself is accepted.
-            if (cheque?.ChequeDate is not null)
-            {
-                if (command.Date < cheque.ChequeDate)
-                {
-                    context.AddFailure(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
-
-                }
+                context.AddFailure(nameof(command.Date), translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
             }
         });
     }
+
+    // The operation types accepted as placing a received cheque in a cash desk.
+    private static bool IsReceivedIntoCashDesk(TrsOperationType operationType) =>
+        operationType is TrsOperationType.InCheque or TrsOperationType.CheckReceived;
 }
